Several loops over the main tab control's pages are harder to read than they should be. They cast the same item to NGCustomCloseTabPage two or three times. Two of them recognise a page or its content by comparing type names as strings, which neither the compiler nor a rename can check. The statistics rename spells out its update call twice, and the migration close loop has two separate exits.

Simplify these lookups so each item is converted once and types are checked as types. Which page gets renamed, selected or closed, the header texts and the untitled numbering must all stay as they are.

Four loops walk ucNGCustomTabControl.Items looking for one page: the statistics rename, the migration page close, the focus by display name and the rename by GUID. Each begins from a loosely typed item and converts it again wherever a member is needed. The migration close is the worst case, because its condition and its call to CloseMigrationTab both repeat the chain from item to page to Grid to first child. A reader has to compare two long expressions to be sure they mean the same object.

The string comparisons are the weaker point. The migration loop asks whether GetType().ToString() equals "NGConfigTabContent.MigrateTabView", and the focus loop asks whether GetType().Name equals "NGCustomCloseTabPage". If either class is renamed, or MigrateTabView is moved to another namespace, the code still compiles and the lookup silently finds nothing. Both types are already used by name in the same loops, so typeof costs no new dependency and turns that failure into a compile error.

The tempting replacement is a plain is or as test, but that also accepts derived classes, while the string checks accept only the exact type. The comment in the focus loop says as much about subclasses. I keep that behaviour by comparing GetType() with typeof in both places, after an as conversion that gives me a typed local. It is slightly longer than a bare as, but nobody has to go and check whether a derived page or view exists.

For the statistics rename I enumerate with OfType<NGCustomCloseTabPage>(), which drops the other items just as the is test does now, and only IsSelected remains to check. The two branches differ only in the text they pass, so I choose the text first and make one call. With the name "Dock", both forms pass the Statistics resource text followed by a space and "Dock". With an empty name and StatisticsTabCounter at 2, both pass StatisticsUntitled followed by 2 and leave the counter at 3. The conditional operator evaluates only the chosen side, so a named rename still leaves the counter alone.

I do not use OfType in the migration loop. There listviewindex has to count every item, including those that are not close pages, because it becomes the index for TabMenuItemListView.Items.RemoveAt. Suppose an ordinary first item is followed by a configuration page and then a migration page. The index is 2 when the migration page is reached, before and after; filtering first would make it 1 and remove the wrong menu entry. So the loop keeps its TabItem variable and its counter, and only the inner conversions become locals.

In that same loop a refusal from CloseMigrationTab breaks at once, and an acceptance removes the page and then breaks. Both outcomes end the search, so I test for acceptance and put a single break after the block. A refusal still changes nothing, and an acceptance still removes the page, selects index 0, removes the menu entry and lowers TabCount in that order. The remark about the enumerator moves next to the break it explains, since enumeration cannot continue after Remove.

Failure behaviour needs care too. The migration check still applies the Grid cast to each close page before looking at its child, so a page without a Grid fails as it does today; I add no guard that would hide it. The GUID rename likewise dereferences the result of as without a null test, exactly as now, and still does not stop at the first match. In the focus loop an item that is not a close page gives a null local and is skipped, which the name comparison achieves today, and the last matching display name still wins.

A test should pin down the points where a later tidy-up could go wrong: the menu entry removed for a migration page that is not directly after the first item, a refused close leaving both lists intact, the counter moving only on an empty statistics name, and the later of two equally named pages being selected. No method signature changes, so the code that creates the controller and calls into it needs no adjustment.

@@ -98,15 +98,14 @@
         /// </summary>
         private void SC_StatTabNameChanged(string name)
         {
-            foreach (TabItem Config in ucNGCustomTabControl.Items)
-            {
-                if (Config is NGCustomCloseTabPage && Config.IsSelected)
-                {
-                    if (!string.IsNullOrEmpty(name))
-                        NewConfigTab_UpdateConfigurationName((Config as NGCustomCloseTabPage).TabGUID, NGMasterPresentationRes.Statistics + " " + name);
-                    else
-                        NewConfigTab_UpdateConfigurationName((Config as NGCustomCloseTabPage).TabGUID, NGMasterPresentationRes.StatisticsUntitled + StatisticsTabCounter++);
-
+            foreach (NGCustomCloseTabPage page in ucNGCustomTabControl.Items.OfType<NGCustomCloseTabPage>())
+            {
+                if (page.IsSelected)
+                {
+                    string headerName = !string.IsNullOrEmpty(name)
+                        ? NGMasterPresentationRes.Statistics + " " + name
+                        : NGMasterPresentationRes.StatisticsUntitled + StatisticsTabCounter++;
+                    NewConfigTab_UpdateConfigurationName(page.TabGUID, headerName);
                 }
             }
         }
@@ -270,24 +269,23 @@
             {
                 // The check relies on each builder adding its view as the first child of the
                 // default grid, and it applies the Grid cast to every close-tab page before
-                // reading the type name.
-                if (Config is NGCustomControls.NGCustomCloseTabPage && (((Config as NGCustomControls.NGCustomCloseTabPage).Content as Grid).Children[0]).GetType().ToString()
-                                .Equals("NGConfigTabContent.MigrateTabView"))
-                {
-
-                    if (!CloseMigrationTab(((Config as NGCustomControls.NGCustomCloseTabPage).Content as Grid).Children[0] as NGConfigTabContent.MigrateTabView,
+                // comparing the type.
+                NGCustomCloseTabPage page = Config as NGCustomCloseTabPage;
+                UIElement pageView = page != null ? (page.Content as Grid).Children[0] : null;
+                if (pageView != null && pageView.GetType() == typeof(MigrateTabView))
+                {
+                    if (CloseMigrationTab(pageView as MigrateTabView,
                         MeltaLor.GlobalEnumerations.MessageDialogType.DownloadConfigurationClose, true))
-                        break;
-                    else
                     {
-                        // Breaking right after Remove is also required because the foreach
-                        // enumerator over Items cannot go on once the collection has changed.
                         ucNGCustomTabControl.Items.Remove(Config);
                         ucNGCustomTabControl.SelectedIndex = 0;
                         TabMenuItemListView.Items.RemoveAt(listviewindex);
                         TabCount--;
-                        break;
                     }
+                    // The search ends here whether or not the page was closed. After Remove this
+                    // is also required, because the foreach enumerator over Items cannot go on
+                    // once the collection has changed.
+                    break;
                 }
                 listviewindex++;
             }
@@ -379,10 +377,11 @@
                 tabDisplayValue = NGMasterPresentationRes.DiscoveredScanners;
             for (int index = 1; index < ucNGCustomTabControl.Items.Count; index++)
             {
-                // Items are compared by short type name, so a subclass of NGCustomCloseTabPage
+                // Items are compared by exact type, so a subclass of NGCustomCloseTabPage
                 // would not match.
-                if (ucNGCustomTabControl.Items[index].GetType().Name == "NGCustomCloseTabPage" &&
-                    (ucNGCustomTabControl.Items[index] as NGCustomCloseTabPage).DisplayValue == tabDisplayValue)
+                NGCustomCloseTabPage page = ucNGCustomTabControl.Items[index] as NGCustomCloseTabPage;
+                if (page != null && page.GetType() == typeof(NGCustomCloseTabPage) &&
+                    page.DisplayValue == tabDisplayValue)
                 {
                     ucNGCustomTabControl.SelectedIndex = index;
                 }
@@ -715,9 +714,10 @@
         {
             for (int ng_tabcounter = 1; ng_tabcounter < ucNGCustomTabControl.Items.Count; ng_tabcounter++)
             {
-                if ((ucNGCustomTabControl.Items[ng_tabcounter] as NGCustomCloseTabPage).TabGUID == GUID)
-                {
-                    (ucNGCustomTabControl.Items[ng_tabcounter] as NGCustomCloseTabPage).UpdateHeaderText(name);
+                NGCustomCloseTabPage page = ucNGCustomTabControl.Items[ng_tabcounter] as NGCustomCloseTabPage;
+                if (page.TabGUID == GUID)
+                {
+                    page.UpdateHeaderText(name);
                     (TabMenuItemListView.Items[ng_tabcounter] as NGListViewItem).UpdateCaption(name);
                 }
             }
